In the boss-rush scene, the backing sprite for a row's split is added to the same object that already carries the split text. A text mesh draws through its object's renderer, so a sprite renderer added there probably conflicts with it. The row template can then end up with no usable backing, or with backing and text fighting over one object. The split backing should be its own part of the row template, drawn behind the split text at the same place. It must stay a prefab part like the row's other pieces, so instantiated rows get it.

The boss-rush scene builds one row as a prefab template, with CreatePrefab("BossRow"), and hands it to StateTracker as gameStateHolderPrefab. The row carries a GameStateHolder and a SpriteRenderer for its backing. Three texts, Name, Time and Split, are made through the Text helper as children of the row at x = -3, 2 and 4. The last step takes the Split text's own gameObject and calls AddComponent<SpriteRenderer>() on it. The comment above that line says so plainly: the split's backing sprite lives on the same object as the split text.

That is the weak spot. The whole file exists to do what a Unity scene file would do, so the components probably follow Unity's rules. In Unity a TextMesh draws through the MeshRenderer of its own object, and an object holds only one renderer. Adding a SpriteRenderer next to it is refused, and AddComponent hands back null. If this engine follows those rules, holder.splitsBacking on the template is null. Any GameStateHolder code that colours or shows the split backing would then probably fail once a row is instantiated.

Suppose the engine tolerated both renderers instead. The sprite and the text would still sit on one transform at the same depth. Which one draws on top would be undefined, and the backing could easily cover the split time. Either way the row does not end up with what the comment promises.

Every other place in the file already avoids this. The VoteCounter template puts its SpriteRenderer on the counter and its text on a child named Votes. The BossRow itself keeps its backing renderer on the row and puts all the texts on children. Only the split breaks that pattern. So the fix gives the split backing an object of its own, like everything else.

The new object has to be a prefab part, not a scene object. The Text helper already knows how to make that choice. If the parent's gameObject is a prefab asset (isPrefabAsset), it makes the child with CreatePrefab, and otherwise with new GameObject. It also sets the parent before the local position, so the position is measured from the parent. The backing object needs exactly that logic, just without the TextMesh at the end.

I could copy those few lines into BossRushTimer. But then the rule for making prefab-aware children would live in two places, and they could drift apart. Instead I pull the object-making half of Text out into a small helper that takes a name, a parent and a local position and returns the GameObject. Text becomes a call to that helper followed by AddComponent<TextMesh>(). The backing is then built from the same helper with AddComponent<SpriteRenderer>(). Text keeps its signature and returns the same TextMesh as today. The Version, Status, TimerText, Votes, Name, Time, Total, Best and Difference texts therefore come out exactly as before, under the same parents at the same local positions.

Next, where the backing goes. I make it a child of the split text, not of the row. It then follows the text wherever the text is placed, and it inherits the prefab-part status through the existing isPrefabAsset check. The Split text is made under the row template, so it is a prefab asset, so the backing is made with CreatePrefab as well.

For depth I give it a local position of (0, 0, 0.1). A Unity-style camera looks along positive z, so a small positive z puts the sprite just behind the text. The split text draws over its backing instead of tying with it. As a worked example under the new lines: the Split text sits at local (4, 0, 0) in the row, and the backing at local (0, 0, 0.1) in the Split text. That places the backing at (4, 0, 0.1) relative to the row. The x is unchanged from today, and the backing is only pushed slightly back.

Under the present lines the same call asks the Split object, which already holds a TextMesh, for a second renderer. That probably yields null on the template, or at best two renderers stacked at (4, 0, 0) with no defined order.

There are a few edge cases. GameStateHolder probably only reads splitsBacking to set its colour or enable it. Moving the renderer to a child does not change that interface, since the field still holds a SpriteRenderer. If the holder ever scaled or moved splitsBacking.transform, that would now affect only the backing and no longer drag the text along, which is the better behaviour. The Text helper's comments move with the code into the new helper, since they describe the prefab choice and the parent-before-position order there. Text gets a short comment saying why every text has an object of its own. The split comment in BossRushTimer is now false and gets replaced. The file header, which says Text makes any child of a prefab a prefab, is widened to cover the new helper too.

Nothing else changes. The other scenes do not touch the split backing. Their calls to Text go through the same logic in the same order. Building BossRush still makes one BossRow template, one ScaleHolder with the StateTracker under it, the four boss states, the GlobalTimeHolder texts and the SoundManager. Building the web scene still makes its banners and vote counter as before.

A test should build Scenes.BossRush, take tracker.gameStateHolderPrefab and read its GameStateHolder. It should check that splitsBacking is not null and that its gameObject differs from splitsText.gameObject. It should also check that its transform's parent is the split text's transform, that it is a prefab asset, and that its local position is (0, 0, 0.1) while the split text stays at (4, 0, 0). A second check can confirm that the Name and Time texts on the template are still prefab assets at their old positions. That would show the shared helper did not alter the existing texts.

@@ -3,8 +3,8 @@
  * points Engine.sceneBuilder at Build and also calls Build itself for the starting scene. Build
  * switches on the scene name and calls small helpers that each make one group of objects, with
  * Camera and Screen as the shared base. Rows, counters and banners that are handed to fields named
- * as prefabs are made with CreatePrefab, and Text makes any child of such an object a prefab as
- * well. A name that matches no case only logs an error, so nothing is built.
+ * as prefabs are made with CreatePrefab, and Child (which Text builds on) makes any child of such
+ * an object a prefab as well. A name that matches no case only logs an error, so nothing is built.
  */
 using System.Reflection;
 using UnityEngine;
@@ -87,17 +87,23 @@
         wrangler.backgroundColours.AddRange(new[] { new Color(0.1f, 0.1f, 0.3f), new Color(0.3f, 0.1f, 0.1f), new Color(0.1f, 0.3f, 0.1f) });
     }
 
-    static TextMesh Text(string name, Transform parent, Vector3 position)
+    static GameObject Child(string name, Transform parent, Vector3 position)
     {
         // A child of a prefab asset is made with CreatePrefab too, so rows and counters keep their
-        // text as prefab parts. A null or ordinary parent gives a plain object.
+        // texts and sprites as prefab parts. A null or ordinary parent gives a plain object.
         GameObject obj = parent != null && parent.gameObject.isPrefabAsset ? GameObject.CreatePrefab(name) : new GameObject(name);
         // The parent is set before the position so that the position is measured from the parent.
         // Done the other way round, setting the parent would keep the world position and change
         // the local one.
         obj.transform.parent = parent;
         obj.transform.localPosition = position;
-        return obj.AddComponent<TextMesh>();
+        return obj;
+    }
+
+    static TextMesh Text(string name, Transform parent, Vector3 position)
+    {
+        // Each text gets an object of its own, so no other renderer has to share it with the text.
+        return Child(name, parent, position).AddComponent<TextMesh>();
     }
 
     static void Twitch(TwitchWrangler twitch)
@@ -190,8 +196,11 @@
         holder.levelNameMesh = Text("Name", row.transform, new Vector3(-3, 0, 0));
         holder.timeMesh = Text("Time", row.transform, new Vector3(2, 0, 0));
         holder.splitsText = Text("Split", row.transform, new Vector3(4, 0, 0));
-        // The split's backing sprite is on the same object as the split text.
-        holder.splitsBacking = holder.splitsText.gameObject.AddComponent<SpriteRenderer>();
+        // The split's backing sprite sits on its own child of the split text, slightly further
+        // along z so it draws behind the text. The text's object already draws through its mesh
+        // renderer, and a sprite renderer beside it would conflict with it. Being under a prefab
+        // part, the backing is made as a prefab part too.
+        holder.splitsBacking = Child("SplitBacking", holder.splitsText.transform, new Vector3(0, 0, 0.1f)).AddComponent<SpriteRenderer>();
 
         GameObject scaled = new GameObject("ScaleHolder");
         scaled.AddComponent<ScaleHolder>();
